On the usage-trend page the list and statistics grids do not line up with the chosen time range when the statistics unit is Day or Hour. The period count is rounded to whole days, and for hours it is whole days times 24. So a range of a few hours lists nothing at all. A range of a day and a half lists a full second day of hourly rows past the end, filled with repeated usage, and those rows end up in the statistics and the printout. The list should have one row per day or hour that the range actually touches, never fewer and never more.

The list shown under the usage-trend charts is built in ConvertChartDataToListData. It first decides how many periods the filter covers and stores that in iTotalElement. It then makes one period start per index, StartTime plus i months, days or hours. Each product gets one row per period start: either the usage of a chart point at exactly that time, or the last usage carried forward. The statistics grid is computed from these rows, and the print button exports the same rows. So whatever period count comes out of the first switch decides what the user sees, what the totals are, and what gets exported.

Month counts calendar months, including both end months. Day and Hour do something different. Day uses Math.Round on the TotalDays of EndTime minus StartTime. Hour uses that same rounded day count multiplied by 24. The comments show the intended case: a range from one midnight to 23:59:59 on the third day. That is about 2.99999 days, which rounds to 3 days or 72 hours. That case works. Most other ranges do not.

The Hour case is the worst. Because it rounds whole days before multiplying, any range that is not close to a whole number of days gets the wrong number of hours.

Take a start of 00:00 and an end of 10:00 on the same day. TotalDays is about 0.4167, which rounds to 0, so iTotalElement is 0 and no hours are listed. The fallback after the loop only adds a single period for Month. Every product therefore gets an empty row list, and both grids end up empty, even though the step chart above draws ten hours of data.

Now take 00:00 on one day to 12:00 the next. TotalDays is 1.5. Math.Round defaults to banker's rounding, so 1.5 becomes 2 and the page lists 48 hours. The last twelve of those start at or after EndTime. They have no matching chart points, so they repeat the last usage. They are counted in the total, the maximum, the minimum and the average, and they appear in the exported grid.

The Day case has the same flaw at a smaller scale. A span of 2.5 days rounds to 2, which is even, so the third day drops out of the list although the filter covers half of it. A span under half a day rounds to 0, and the day disappears entirely.

The fix I want is for Day and Hour to count every period the range touches, measured in that period's own unit. For Day that means the ceiling of TotalDays. For Hour it means the ceiling of TotalHours, taken directly instead of going through days.

I prefer ceiling over switching Math.Round to MidpointRounding.AwayFromZero. Rounding would still drop a partial period of less than half a unit, so ten and a quarter hours would become ten. It would also still let a period start after EndTime whenever the fraction rounds up. With a ceiling, every period start StartTime plus i units, for i below the count, is strictly before EndTime whenever the span is positive. The list can no longer run past the filter, and the last partial unit is always included.

Ceiling also matches how the Month case already behaves. Month counts both end months, so a partially covered month is listed. Month stays exactly as it is, because its count is calendar based and is not affected by any of this.

The conventional range keeps its current result under the new counting. Midnight to 23:59:59 on the third day gives TotalDays of about 2.99999, whose ceiling is 3, and TotalHours of about 71.9997, whose ceiling is 72. Both are what the old comments promise.

A range from one midnight to the third midnight after it is exactly three days. TimeSpan computes TotalDays from ticks, so the result is exactly 3.0 and the ceiling is still 3, with no spurious fourth day.

For the problem cases: 00:00 to 10:00 gives 0 hourly rows today and 10 afterwards, and 0 daily rows today and 1 afterwards. 00:00 to 12:00 the next day gives 48 hourly rows today and 36 afterwards. A span of 2.5 days gives 2 daily rows today and 3 afterwards.

To avoid repeating the subtraction, I compute the span once, next to iTotalElement, and use it in both cases.

The empty-range fallback needs attention too. When StartTime equals EndTime, or EndTime is earlier, the ceiling is 0 or negative. The loop adds nothing, and today only Month gets the single StartTime period. The same reasoning that gives Month one row applies just as well to Day and Hour: the user picked a start and the chart is anchored there. So I extend the fallback to all three known units.

I do not extend it to every unit. The comment on iTotalElement says an unknown unit adds no periods. If such a unit got a period, the date-format switch would leave Date unset on its rows. Keeping the fallback limited to Month, Day and Hour keeps that behaviour and keeps the comment true. The old comment on the fallback, which says only the month unit gets a period, becomes false and has to be rewritten, and the two counting comments are rewritten to describe the ceiling with the same examples.

Nothing else in the file has to follow. The date strings, the exact-time matching against m_time, the carry-forward of szLastUsage and the numbering are all per row, so they simply run over the corrected set of period starts. The step chart's horizontal axis is already set from the raw filter span in UpdateChartsData, so after this change the list agrees with the axis instead of contradicting it.

Tests should pin down several cases. The Day and Hour counts for a range of a few hours should be 1 and n. For a day and a half, 48 hourly rows should become 36, and every period start should be strictly before EndTime. The 2.5-day case should give three days. The conventional midnight-to-23:59:59 and midnight-to-midnight three-day ranges should still give 3 and 72. A zero-length range should give exactly one row per product for each of the three units.

@@ -378,6 +378,8 @@
             List<DateTime> start2EndDateList = new List<DateTime>();
             // Stays -1 for any other unit, so the loop below adds no periods.
             int iTotalElement = -1;
+            // Length of the filter range; day and hour periods are counted in their own unit from it.
+            TimeSpan tFilterSpan = ctrl_Filter.FilterObject.EndTime - ctrl_Filter.FilterObject.StartTime;
             bool bFillEmpty = true; //在该时间点上找不到依据的数据，进行空填充
 
             switch (ctrl_Filter.FilterObject.StatUnits)
@@ -389,14 +391,15 @@
                         + ctrl_Filter.FilterObject.EndTime.Month - ctrl_Filter.FilterObject.StartTime.Month + 1;
                     break;
                 case GarvaLor.ChartFilter.eTimeUnits.Day:
-                    // A span from one day's start to the third day's 23:59:59 is about 2.99999
-                    // days, which rounds to 3 periods.
-                    iTotalElement = (int)Math.Round((ctrl_Filter.FilterObject.EndTime - ctrl_Filter.FilterObject.StartTime).TotalDays, 0);
+                    // Every day the range touches counts, so no period starts after EndTime and a
+                    // partial last day is kept: a span from one day's start to the third day's
+                    // 23:59:59 is about 2.99999 days, giving 3 periods, and 2.5 days also gives 3.
+                    iTotalElement = (int)Math.Ceiling(tFilterSpan.TotalDays);
                     break;
                 case GarvaLor.ChartFilter.eTimeUnits.Hour:
-                    // Whole days are rounded before multiplying, so the same three-day span gives
-                    // 3 * 24 = 72 hourly periods.
-                    iTotalElement = (int)Math.Round((ctrl_Filter.FilterObject.EndTime - ctrl_Filter.FilterObject.StartTime).TotalDays, 0) * 24;
+                    // Hours are counted directly, not through whole days: the same three-day span
+                    // is about 71.9997 hours, giving 72 periods, and 00:00 to 10:00 gives 10.
+                    iTotalElement = (int)Math.Ceiling(tFilterSpan.TotalHours);
                     break;
                 default:
                     break;
@@ -429,10 +432,12 @@
             //如果时间总单位为零
             if (start2EndDateList.Count == 0)
             {
-                // Only the month unit gets a single period when the list is empty; for day or hour
-                // a span that rounds to zero days leaves no periods, and each product then gets an
-                // empty row list.
-                if (ctrl_Filter.FilterObject.StatUnits == GarvaLor.ChartFilter.eTimeUnits.Month)
+                // A zero or reversed range still gets the single period that starts at the filter
+                // start for month, day and hour; any other unit leaves the list empty, and each
+                // product then gets an empty row list.
+                if (ctrl_Filter.FilterObject.StatUnits == GarvaLor.ChartFilter.eTimeUnits.Month
+                    || ctrl_Filter.FilterObject.StatUnits == GarvaLor.ChartFilter.eTimeUnits.Day
+                    || ctrl_Filter.FilterObject.StatUnits == GarvaLor.ChartFilter.eTimeUnits.Hour)
                 {
                     start2EndDateList.Add(ctrl_Filter.FilterObject.StartTime);
                 }
